The screen tests check most exports only by counting files in the export, backup or template folders. An export that writes an empty or broken workbook, a PDF with the wrong pages, an empty JSON file or an unreadable backup still passes. The archive PDF check even accepts a file whose text merely contains "/Count 2", so "/Count 20" would pass too. The tests should open what each button writes and check what is inside: page counts, sheet rows, the selected document numbers, JSON shape and a real database header. Then a silent export fault fails a test.

Nearly every button that writes a file is tested the same way. A folder is counted before the click, the click is answered, and the folder is counted again. That covers the preview's PDF export, the archive's Excel and PDF exports, the report's Excel export and the backup button; the import-template generator's folder is only counted after its click. A count going up by one proves a file with the right extension appeared. It says nothing about whether the file holds anything. An exporter that creates the file and then throws halfway, or writes a header and no rows, keeps these tests green.

The archive PDF is the one place that looks inside. It does so with a plain `Contains("/Count 2")` on the ASCII text of the file. That substring also matches "/Count 20" or "/Count 21". So the check only half pins down "exactly the two selected documents". The other outputs get no content check at all. The template export stops at `File.Exists(json)`. The report and archive workbooks are never opened. The backup file is counted, never read.

I want a small set of readers in the test class, shared by all these places, so each check reads as one line of intent. The first returns the rows of a workbook's first sheet as text. `XlsxReader.ReadFirstSheet` is already used here, and its header row already goes through `Convert.ToString` in the import test. Turning every cell into a string lets a test compare document numbers and headers without caring whether the reader hands back numbers, dates or strings. The helper first asserts that the file exists, so a wrong path fails with the path in the message rather than as an exception deep in the reader.

The second reader gives the page count of a PDF. The existing check shows that this program's PDFs keep their page tree readable as ASCII, with `/Count N` in clear. A page tree root carries the total, and any nested node or outline carries a smaller number. So I take the largest `/Count` value found with a regular expression, which needs the `System.Text.RegularExpressions` import. The helper also asserts that the file starts with `%PDF-` and that at least one count was found. A truncated or non-PDF file then fails there instead of throwing from `Max` on an empty list.

The third helper returns the single file matching a pattern that was not in a folder before. The folder counts stay as they are. This helper only adds the ability to open the file just written. That matters for the backup folder, which gains a file with a generated name.

With those in place, the archive PDF check becomes `Assert.Equal(2, PdfPages(newest))`. This is strictly tighter than the substring check. Under the present lines, a PDF whose only count text is "/Count 20" passes. Under the new lines, it gives 20 and fails. A PDF with "/Count 2" for its page root still gives 2 and passes, unless something else in it claims more pages, which would also be wrong. The preview's export of three payments gets the same treatment, expecting 3 pages. I am assuming the preview exports every page and not just the current one. That is probably so, since the archive export writes one page per document it is given.

For the archive Excel export, I open `archive.xlsx` and require at least a header plus two rows. For each picked id, I require the document's `DocNo` to be non-empty and to appear in some data row. I do not require exactly two data rows. The PDF comment says only the selected documents are exported, but I have not confirmed that the Excel export filters to the selection too. "At least three rows, and both picked numbers present" holds either way and still catches an empty workbook. The non-empty `DocNo` assertion is there so a document with no number cannot slip through by matching a blank cell.

The report workbook is written after the last query, which grouped by month for payments only and produced a single stat row. I require at least a header and one data row. I stop short of matching the amount text, because I do not know how the report formats money in the sheet. For the template JSON, existence is sharpened to "the file reads as text starting with `{`". `File.ReadAllText` drops a byte-order mark, so a BOM does not trip the check. The round trip that follows, reset to 32 and then import back to 25, already shows the content is the right layout. The new check makes an empty or garbled export fail at the export rather than at the import.

The backup is probably an SQLite database, given that `db.Raw.Scalar("SELECT COUNT(*) ...")` comes back as a boxed long. I keep the array of backups taken before the click and pick the new file with the helper. I then compare its first 16 bytes with the SQLite header, "SQLite format 3" followed by a NUL. A zero-length file or a copy of the wrong thing fails here, where today it only adds one to the count.

The generated import templates are counted as two. I also open each one and require a header row whose cells all have text. The import test already treats the first row of the payment template as headers, so this is what the file is meant to hold.

The import test itself gains two read-back checks around its own workbook handling. The existing assertions say the grid shows three rows, the template's and the added one, with two importable. So the payment template is a header plus two sample rows, and reading it through the new helper should give 3 rows with named headers. After the test appends its bad row and rewrites the file, the workbook should read back as 4 rows, with "abc" as the last cell of the last row. That pins down that `XlsxWriter` round-trips what the later parse and preview rely on, so a failure there is not misread as an import fault.

I leave the batch-print test alone. `TestHome.WaitForPdfs` is only used through `.Length` and `Assert.Single`. I do not know its element type well enough to open the PDFs it returns, and how pages split between the batch and the blank-form jobs is not settled by anything in the test.

None of the existing assertions is dropped or loosened. Every count check stays. The only replaced assertion is the `/Count 2` substring, and its replacement accepts a subset of what it accepted before. The helpers sit beside `Files` and follow its style: static, expression-light, with doc comments explaining the reason behind each rule, as the class's other helpers do.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PiaojuPrint.Core;
 using PiaojuPrint.UI;
@@ -62,6 +63,33 @@
         /// the first export are 0.
         /// </summary>
         static string[] Files(string dir, string pattern) { return Directory.Exists(dir) ? Directory.GetFiles(dir, pattern) : new string[0]; }
+        /// <summary>
+        /// The one file matching the pattern that was not in the folder before, so a check reads
+        /// the file just written rather than an older one.
+        /// </summary>
+        static string NewFile(string dir, string pattern, string[] before) { return Files(dir, pattern).Except(before).Single(); }
+        /// <summary>
+        /// The rows of a workbook's first sheet, header first, every cell as text so numbers and
+        /// dates compare as they are shown.
+        /// </summary>
+        static List<string[]> Sheet(string path)
+        {
+            Assert.True(File.Exists(path), "no workbook at " + path);
+            return XlsxReader.ReadFirstSheet(path).Select(r => r.Select(Convert.ToString).ToArray()).ToList();
+        }
+        /// <summary>
+        /// The page count of a written PDF. The page tree root carries the largest /Count, so the
+        /// highest value found is the number of pages; the file must begin with the PDF marker.
+        /// </summary>
+        static int PdfPages(string path)
+        {
+            Assert.True(File.Exists(path), "no PDF at " + path);
+            string text = System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(path));
+            Assert.StartsWith("%PDF-", text);
+            var counts = Regex.Matches(text, @"/Count\s+(\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToList();
+            Assert.NotEmpty(counts);
+            return counts.Max();
+        }
 
         void EnterPayment(string payee, string amount)
         {
@@ -187,6 +215,8 @@
             // Escape closes the box that follows.
             Answering(() => Click(pv, "导出 PDF"), "ctrl+a type:" + Path.Combine(export, "preview.pdf") + " Return", "Escape");
             Assert.Equal(pdfs + 1, Files(export, "*.pdf").Length);
+            // The export holds every preview page, one per document.
+            Assert.Equal(3, PdfPages(Path.Combine(export, "preview.pdf")));
             Run(() => pv.Close());
         }
 
@@ -197,11 +227,19 @@
             // Starts from the program's own import template, copies its header and rows, and
             // appends one row with "abc" in its last column.
             ImportService.WritePaymentTemplate(f);
+            // The template itself is a header of named columns and the two importable sample rows.
+            var template = Sheet(f);
+            Assert.Equal(3, template.Count);
+            Assert.All(template[0], h => Assert.False(string.IsNullOrWhiteSpace(h)));
             var rows = XlsxReader.ReadFirstSheet(f);
             var sheet = new XlsxWriter.Sheet { Headers = rows[0].Select(Convert.ToString).ToList() };
             sheet.Rows.AddRange(rows.Skip(1));
             sheet.Rows.Add(new object[] { DateTime.Today, "0003", "坏数据公司", "1", "银行", "abc" });
             XlsxWriter.Write(f, new[] { sheet });
+            // The rewritten workbook reads back with the added row last and its last cell as typed.
+            var written = Sheet(f);
+            Assert.Equal(4, written.Count);
+            Assert.Equal("abc", written[3].Last());
             var res = ImportService.ParsePayment(f, cfg);
             ImportPreviewForm ip = null;
             // Deselects all first, so the import at 455 imports nothing and the count stays 0.
@@ -329,11 +367,20 @@
             // After the file dialog, a second Return closes the result box.
             Answering(() => Click(a, "导出 Excel"), "ctrl+a type:" + Path.Combine(export, "archive.xlsx") + " Return", "Return");
             Assert.Equal(xlsx + 1, Files(export, "*.xlsx").Length);
+            // The workbook has a header and lists both selected documents by their numbers.
+            var book = Sheet(Path.Combine(export, "archive.xlsx"));
+            Assert.True(book.Count >= 3, "the archive workbook has fewer than two document rows");
+            Assert.All(picked, id =>
+            {
+                string no = db.GetDoc(id).DocNo;
+                Assert.False(string.IsNullOrEmpty(no));
+                Assert.Contains(book.Skip(1), row => row.Contains(no));
+            });
             string newest = Path.Combine(export, "archive.pdf");
             Answering(() => Click(a, "导出 PDF"), "ctrl+a type:" + newest + " Return", "Escape");
             Assert.Equal(pdf + 1, Files(export, "*.pdf").Length);
-            // Only the two selected documents are exported, so the PDF counts two pages.
-            Assert.Contains("/Count 2", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(newest)));
+            // Only the two selected documents are exported, so the PDF has exactly two pages.
+            Assert.Equal(2, PdfPages(newest));
             // Changing status shows two boxes, each answered with Return.
             Answering(() => Click(a, "改状态"), "Return", "Return");
             Assert.All(picked, id => Assert.Equal("archived", db.GetDoc(id).Status));
@@ -391,6 +438,9 @@
             int n = Files(export, "*.xlsx").Length;
             Answering(() => Click(r, "导出 Excel"), "ctrl+a type:" + Path.Combine(export, "report.xlsx") + " Return", "Return");
             Assert.Equal(n + 1, Files(export, "*.xlsx").Length);
+            // The exported report opens and holds a header and at least the one month row shown.
+            var rows = Sheet(Path.Combine(export, "report.xlsx"));
+            Assert.True(rows.Count >= 2, "the report workbook has no data rows");
         }
 
         [Fact]
@@ -410,6 +460,8 @@
             });
             Answering(() => Click(t, "导出模板"), "ctrl+a type:" + json + " Return", "Return");
             Assert.True(File.Exists(json));
+            // The exported template is a JSON object, not an empty or partly written file.
+            Assert.StartsWith("{", File.ReadAllText(json).TrimStart());
             // Resetting, confirmed with Return, brings back the default TableLeft of 32; the
             // import at 632 restores 25 from the exported file.
             Answering(() => Click(t, "恢复默认"), "Return");
@@ -425,11 +477,16 @@
         {
             SettingsView s = null;
             // Counted beforehand so one new backup file can be told apart.
-            int backups = Files(Util.BackupDir, "piaoju-*.db").Length;
+            string[] before = Files(Util.BackupDir, "piaoju-*.db");
+            int backups = before.Length;
             Run(() => { form.Show("settings"); Pump(300); s = Get<SettingsView>(form, "_settings"); });
             System.Threading.Thread.Sleep(1100);
             Answering(() => Click(s, "立即备份"), "Return");
             Assert.Equal(backups + 1, Files(Util.BackupDir, "piaoju-*.db").Length);
+            // The new backup is a complete database file: it starts with the SQLite header.
+            string backup = NewFile(Util.BackupDir, "piaoju-*.db", before);
+            byte[] head = File.ReadAllBytes(backup).Take(16).ToArray();
+            Assert.Equal("SQLite format 3\0", System.Text.Encoding.ASCII.GetString(head));
             Answering(() => Click(s, "导入试用数据"), "Return", "Return");
             // Importing trial data, with two boxes answered, gives 18 documents.
             Assert.Equal(18, Docs());
@@ -445,6 +502,13 @@
             Run(() => Click(s, "生成导入模板"));
             // Two import templates are written to templates-import.
             Assert.Equal(2, Files(Path.Combine(Util.AppRoot, "templates-import"), "*.xlsx").Length);
+            // Each generated template opens and starts with a header row of named columns.
+            foreach (string tpl in Files(Path.Combine(Util.AppRoot, "templates-import"), "*.xlsx"))
+            {
+                var rows = Sheet(tpl);
+                Assert.NotEmpty(rows);
+                Assert.All(rows[0], h => Assert.False(string.IsNullOrWhiteSpace(h)));
+            }
             Answering(() => Click(s, "关于本软件"), "Escape");
         }
 
